When the catalog firewall shortens an artifact list, nothing records it. A user who sees three artifacts out of ten gets the same silent result as one for whom only three exist. Deploying to the landlord reports success even when no artifact was left to save, its not-found error does not mention the catalog id, and a missing deployment comes back as a bare null. Support staff need diagnostics that explain these outcomes, with user, operation and counts, switchable by configuration and quiet by default. Results, exceptions and lazy evaluation must stay exactly as they are.

The weak spot here is silence. GetAllArtifacts and GetArtifactsByDeploymentId push what the base class returns through a Where over the firewall check and hand back the survivors. The check gives a yes or no, the lambda passes it to Where, and the no answers vanish. Someone asking why an artifact is missing from a list has nothing to go on: the stored data and the user's permissions produce the same kind of short list.

DeployArtifactToLandlord has the sharpest version of this. It filters the artifacts of one catalog id, saves only when the count is above zero, and by its own comment treats an empty list as no error. The caller therefore gets the same true whether artifacts were saved or none was. The not-found branch is hardly better: the exception is built from string.Empty, so the catalog id that failed appears nowhere in it.

GetArtifactDeployment has a quieter gap. Its comment says the base method returns null when no deployment carries the artifact's DeploymentId, and that null goes straight out. By then the method knows which artifact it chose and who asked, but neither fact survives the return.

For the channel I settle on TraceSource from System.Diagnostics. I have no logger at hand in this class that I can be sure of, and adding a constructor parameter would disturb whoever builds the authorizer from a host. A static source named after the class needs neither. Its level defaults to Off, so an installation that configures nothing sees no new output, and an operator can raise the level for this one class. The plain Trace class would be shorter, but it has no level or name of its own per class, which matters when lists are filtered often.

I split the detail over three levels. Each withheld artifact is a Verbose event with its path, because a large catalog can produce many of them. The count for a whole list is Information, as is a completed landlord save. The outcomes that probably need a human are Warnings: a deployment that is missing, a catalog id for which the persister returns null, and a landlord deployment that saves nothing. Each kind gets its own event id, so a listener can select on a number and not on message text.

The counting belongs in one shared helper, since three methods need the same filter and the same summary. I keep Where inside it and do not write a hand-made iterator. Where on a null source throws ArgumentNullException at the call, and GetAllArtifacts has no null check ahead of the filter, so a plain foreach would turn that failure into a different exception. Keeping the operator keeps the failure as it is.

The total is counted inside the predicate. Asking the source for its count separately could enumerate it a second time if it happens to be lazy, and I would rather not depend on what the persister returns. With the counter in the lambda, each artifact is still checked once and in the same order, and the withheld number is the difference between the checked count and the length of the resulting list.

GetArtifacts is the exception, because it deliberately has no ToList. Routing it through the list helper would run every firewall check up front, which changes behaviour. So it keeps its deferred Where and only swaps the predicate for the one that traces a withheld artifact. It gets no summary: a caller may stop after the first element, and a total taken then would mislead. A second enumeration traces the same withheld artifacts again, which is accurate because the checks really do run again, and the comment there should say so.

Take a user who may access three of ten artifacts. Today GetAllArtifacts returns a list of three and leaves no mark. Afterwards it returns the same three; at Verbose the source also emits seven withheld events, each with a path, followed by a summary giving 3 of 10 allowed and 7 withheld. At Information only the summary appears, and at the default level nothing does.

Now take a landlord deployment where four artifacts match the catalog id and none is allowed. Today the list is empty, Save is skipped and the result is true. The result stays true and Save is still skipped, but a Warning names the catalog id and the user, and the Information summary reads 0 of 4. If the persister gives back an empty collection, the same Warning appears and the summary reads 0 of 0. The warning alone does not separate those two cases, so telling them apart takes the Information level.

To trace the null case in DeployArtifactToLandlord, I have to separate the lookup from the filtering, which are one null-conditional chain at present. Only a null from the persister leads to not-found, and that remains so: the null is tested first, the warning is written, and the same exception is thrown with the same argument. The summary comment explains the null in terms of Where, which stops being the relevant point, so it needs rewording. The saved event comes after Save returns, so a Save that throws never leaves a trace claiming success.

There is one trap in the withheld event. The predicate reads ArtifactPath only for the message, and if a list ever holds a null entry that the firewall rejects, a plain member access would fail where today the entry is just dropped. A null-conditional access avoids that. User names and paths do end up in the trace, which is one more reason to leave it off by default; the access-denied exception in GetArtifactDeployment already carries the same pair of facts.

I leave the single-artifact refusal there alone. It already throws an exception with the path and the user, so the caller learns what happened, and a trace beside it would mostly repeat it. The provider that wraps this class passes the list results and the deployment result straight back, so signatures and return values have to hold, and nothing in this work needs to touch them.

A test should first pin what must not move: the same artifacts in the same order, one firewall check per artifact for the list methods, and no check at all on the result of GetArtifacts until it is enumerated. With a listener configured for the source, it should then expect seven withheld events and one summary for the ten-and-three case, and a warning when the deployment is null. The landlord persister is created inside the method, so the saved path probably needs an integration test, while the empty and null paths never reach it. The trace calls are also conditional on the TRACE symbol, so it is worth checking that release builds define it.

@@ -14,12 +14,26 @@
 using Selmerel.Transfer.Dataflow;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Selmerel.DataTransfer
 {
     public class ResourceCatalogAuthorizer : ResourceCatalogAuthorizerBase
     {
+        // Event ids for the trace source below, so that a listener can select one kind of outcome.
+        private const int ArtifactWithheldEventId = 1;
+        private const int ArtifactsFilteredEventId = 2;
+        private const int DeploymentMissingEventId = 3;
+        private const int CatalogIdNotFoundEventId = 4;
+        private const int LandlordDeploymentSkippedEventId = 5;
+        private const int LandlordDeploymentSavedEventId = 6;
+
+        // Named after this class and off by default; nothing is written until a level is
+        // configured for the source.
+        private static readonly TraceSource AuthorizerTrace =
+            new TraceSource(typeof(ResourceCatalogAuthorizer).FullName);
+
         private readonly FirewallHandler _firewallHandler;
 
         public ResourceCatalogAuthorizer(IServerComponentHost host) : base(host)
@@ -35,8 +49,8 @@
         {
             var allArtifacts = GetAllArtifacts(getActiveOnly);
 
-            var authorizedArtifacts = allArtifacts.Where(artifact =>
-                _firewallHandler.IsUserAuthorizedForGivenArtifact(username, artifact)).ToList();
+            var authorizedArtifacts = FilterAuthorizedArtifacts(
+                nameof(GetAllArtifacts), username, allArtifacts);
 
             return authorizedArtifacts;
         }
@@ -91,22 +105,23 @@
             // so callers must handle null.
             if (artifacts == null) return null;
 
+            var authorizedArtifacts = FilterAuthorizedArtifacts(
+                nameof(GetArtifactsByDeploymentId), username, artifacts);
+
+            return authorizedArtifacts;
+        }
+
+        public IEnumerable<ResourceCatalogArtifact> GetArtifacts(CatalogArtifactFilter filter, string username)
+        {
+            var artifacts = GetArtifacts(filter);
+
+            if (artifacts == null) return null;
+
+            // No ToList here, so the firewall checks run only when the caller enumerates the
+            // result and run again on every enumeration. Each pass traces the withheld artifacts
+            // again; there is no summary, because the caller may stop before the end.
             var authorizedArtifacts = artifacts.Where(artifact =>
-                _firewallHandler.IsUserAuthorizedForGivenArtifact(username, artifact)).ToList();
-
-            return authorizedArtifacts;
-        }
-
-        public IEnumerable<ResourceCatalogArtifact> GetArtifacts(CatalogArtifactFilter filter, string username)
-        {
-            var artifacts = GetArtifacts(filter);
-
-            if (artifacts == null) return null;
-
-            // No ToList here, so the firewall checks run only when the caller enumerates the
-            // result and run again on every enumeration.
-            var authorizedArtifacts = artifacts.Where(artifact =>
-                _firewallHandler.IsUserAuthorizedForGivenArtifact(username, artifact));
+                IsArtifactVisible(nameof(GetArtifacts), username, artifact));
 
             return authorizedArtifacts;
         }
@@ -130,7 +145,17 @@
             }
 
             // The base method returns null when no deployment carries the artifact's DeploymentId.
-            return GetArtifactDeployment(artifact);
+            // The null is passed on, so the trace is what tells which artifact it was.
+            var deployment = GetArtifactDeployment(artifact);
+
+            if (deployment == null)
+            {
+                AuthorizerTrace.TraceEvent(TraceEventType.Warning, DeploymentMissingEventId,
+                    "{0}: no deployment found for artifact '{1}' requested by user '{2}'.",
+                    nameof(GetArtifactDeployment), artifact.ArtifactPath, username);
+            }
+
+            return deployment;
         }
 
         public ResourceCatalogArtifact GetArtifactByPath(string username, string path)
@@ -181,6 +206,49 @@
             return artifactContent;
         }
 
+        /// <summary>
+        /// Runs the firewall check for one entry of a list and traces the entry when it is
+        /// withheld. The answer is the firewall's own.
+        /// </summary>
+        private bool IsArtifactVisible(string operation, string username, ResourceCatalogArtifact artifact)
+        {
+            if (_firewallHandler.IsUserAuthorizedForGivenArtifact(username, artifact))
+            {
+                return true;
+            }
+
+            AuthorizerTrace.TraceEvent(TraceEventType.Verbose, ArtifactWithheldEventId,
+                "{0}: artifact '{1}' withheld from user '{2}'.",
+                operation, artifact?.ArtifactPath, username);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the artifacts the user may access, in their original order, and traces how many
+        /// were checked, allowed and withheld.
+        /// </summary>
+        private List<ResourceCatalogArtifact> FilterAuthorizedArtifacts(string operation, string username,
+            IEnumerable<ResourceCatalogArtifact> artifacts)
+        {
+            // Counted while filtering, so that the source is enumerated only once.
+            var checkedCount = 0;
+
+            var authorizedArtifacts = artifacts.Where(artifact =>
+            {
+                checkedCount++;
+                return IsArtifactVisible(operation, username, artifact);
+            }).ToList();
+
+            var withheldCount = checkedCount - authorizedArtifacts.Count;
+
+            AuthorizerTrace.TraceEvent(TraceEventType.Information, ArtifactsFilteredEventId,
+                "{0}: {1} of {2} artifacts allowed for user '{3}', {4} withheld.",
+                operation, authorizedArtifacts.Count, checkedCount, username, withheldCount);
+
+            return authorizedArtifacts;
+        }
+
         private bool IsUserAuthorizedForArtifact(string username, ResourceCatalogArtifact artifact)
         {
             var isAuthorized =
@@ -258,18 +326,25 @@
 
 
         /// <summary>
-        /// Loads every artifact with this catalog id and keeps those the user may access; the list
-        /// is null only when the persister returns null, since Where never yields null.
+        /// Loads every artifact with this catalog id and keeps those the user may access. Only a
+        /// null from the persister counts as not found; the exception does not carry the catalog
+        /// id, so the id is traced before the throw.
         /// </summary>
         public bool DeployArtifactToLandlord(string currentUsername, Guid catalogId, bool isToolDeployment)
         {
-            var matchingArtifacts = _ArtifactPersister.GetArtifactByCatalogId(catalogId)?
-                .Where(artifact => _firewallHandler.IsUserAuthorizedForGivenArtifact(currentUsername, artifact))?.ToList();
+            var matchingArtifacts = _ArtifactPersister.GetArtifactByCatalogId(catalogId);
 
             if (matchingArtifacts == null)
+            {
+                AuthorizerTrace.TraceEvent(TraceEventType.Warning, CatalogIdNotFoundEventId,
+                    "{0}: nothing found for catalog id {1} requested by user '{2}'.",
+                    nameof(DeployArtifactToLandlord), catalogId, currentUsername);
+
                 throw new ResourceCatalogArtifactNotFoundException(string.Empty);
-
-            var artifacts = matchingArtifacts;
+            }
+
+            var artifacts = FilterAuthorizedArtifacts(
+                nameof(DeployArtifactToLandlord), currentUsername, matchingArtifacts);
 
             // An empty list after filtering is not an error: nothing is saved and the method still
             // returns true, for example when none of four matching artifacts is allowed.
@@ -279,6 +354,17 @@
                 // authorized artifacts along with the deployment flag.
                 var landlordPersister = new ProjectCatalogLandlordPersister();
                 landlordPersister.Save(artifacts, isToolDeployment);
+
+                AuthorizerTrace.TraceEvent(TraceEventType.Information, LandlordDeploymentSavedEventId,
+                    "{0}: {1} artifacts with catalog id {2} saved for user '{3}', tool deployment: {4}.",
+                    nameof(DeployArtifactToLandlord), artifacts.Count, catalogId, currentUsername,
+                    isToolDeployment);
+            }
+            else
+            {
+                AuthorizerTrace.TraceEvent(TraceEventType.Warning, LandlordDeploymentSkippedEventId,
+                    "{0}: no artifact with catalog id {1} is allowed for user '{2}', nothing saved.",
+                    nameof(DeployArtifactToLandlord), catalogId, currentUsername);
             }
 
             return true;
